When more than two triangles meet at one edge of a shell, the result today depends on the order in which `ConnectNeighbors` visits them: it may link two of them and leave the rest open, although its summary says such edges stay open. Open edges that run the same way there also share one boundary entry, and removing one of those triangles drops the entry for all of them, so a shell can look closed when it is not. Such edges should always stay open, and the boundary map should keep covering every open edge that remains after a removal. Edges with two triangles must behave as before.

The trouble is confined to edges where three or more triangles meet. The summary of `ConnectNeighbors` promises that edges shared by more than one candidate are left open, but the code counts candidates from the point of view of whichever triangle is being visited. Two triangles at the same edge can get different counts, so the promise holds only for some visiting orders.

The cause is the way the count mixes two tests. A triangle still in `trianglesToOrient` always counts. A triangle already in `_shellTriangles` counts only if its edge runs the other way and is free. As triangles move from the first set to the second during the walk, the same neighbour can stop counting, and an edge that looked ambiguous a moment ago suddenly has exactly one candidate.

Take positions 1 and 2 with three triangles on that edge: X runs 1 to 2, Y runs 2 to 1, Z runs 1 to 2, and all three are also connected through other edges. If X is visited while Y and Z still wait, it counts 2 and stays open. Y visited next, with X in the shell and Z waiting, counts 2 as well. If Z is visited last, X is in the shell and runs the same way as Z, so it is skipped; Y is free and opposite, the count is 1, and Z is linked to Y. Had X been the last one, X and Y would be the linked pair.

So the same mesh gives different neighbour links depending on the stack order. Neither pairing is better founded than the other, because nothing in this decision looks at the geometry around the edge. Leaving the edge open on every triangle is what the summary already states, and it is the only answer here that is the same from all sides.

The fix is to decide ambiguity from something that does not change during the walk. A triangle that joins the shell leaves `trianglesToOrient` at the same moment, so the union of the two sets stays constant. If I count every other triangle at the edge that belongs to either set, without looking at winding or links, then X, Y and Z each see two others at any time and all three stay open.

Winding and the free-edge test still matter, but only after that, once there is exactly one other triangle. If it waits in `trianglesToOrient`, the existing block turns and adds it as now. If it is already in the shell, it is linked only when its opposite edge is open. For an edge with two participants this is the same decision as today: a single shell triangle running the same way, or already linked there, gave a count of 0 before and is now turned away by the check after the search.

I considered counting every triangle that the triangulation returns for the edge, including those in neither set. That would also make the outcome independent of the seed, but it would let triangles outside the set the caller passes block links that are made today. The present code ignores such triangles, and I keep that. The guarantee is therefore about the visiting order within one call, not about which seed is chosen first.

Picking the best pair by the angle between the triangles is the other obvious route. It would resolve more edges, but it is a new policy with its own tolerances, while the lines at hand work purely on position indices. It would also contradict the summary rather than make it true.

Leaving these edges open consistently puts more weight on a second weakness. The boundary map is keyed by the directed edge, and `AddToBoundary` replaces an equal key. In the example X and Z are both open from 1 to 2, so the map can name just one of them under that key. That is tolerable as long as the entry stands for the fact that something is open there, but the removal code does not treat it that way.

When `RemoveFromTriangulation` meets an edge without a neighbour, it removes the key outright. Say the entry for 1 to 2 names Z and X is being removed. Today the key disappears, although Z is still in the shell and still open along that edge. The class summary says a shell with no boundary edge uses is closed, so if that was the last entry, the shell passes for closed with a hole in it. With the change, the code looks at the other shell triangles on the edge, skips Y because it runs 2 to 1, finds Z open from 1 to 2, and writes an entry naming Z. Only when nobody else is open that way does the key go.

Letting each key hold a list of triangles would describe the situation more fully. But the loop code in the other parts of the class also writes entries with a single triangle and edge number through `AddToBoundary`, and anything that reads the map would have to follow. Passing the entry on keeps the map's shape and still ensures that no open edge goes unrepresented after a removal. The branch for a linked neighbour needs no such care: it writes an entry for the neighbour, so the key is present whichever triangle it names.

Some callers will notice the difference. Meshes with three triangles on an edge may now produce more open edges, and possibly smaller shells, than under a lucky order, and the hole-closing code will probably see those edges as boundary to work on. I think that is right, since it already had to cope with them under other orders, but it should be checked on such a mesh. It also still has to be checked that the triangulation's edge lookup covers triangles created during loop closing, because removal now relies on it.

The comments need to follow. The class summary should say that open edges running the same way share one entry, the removal summary should say that the entry may pass to another triangle, and the one on `ConnectNeighbors` should state the rule as more than two triangles meeting, not as more than one candidate. The cost is small: one edge lookup per open edge on removal, and the walk does the same lookup as before with simpler tests.

A test should build the X, Y, Z case with enough surrounding triangles that all three join one shell, run it with different seeds and insertion orders, and assert that none of the three has a neighbour across the shared edge. A second should remove X and then Z, expecting the entry for 1 to 2 to name Z after the first step and to be gone after the second, while Y keeps its entry for 2 to 1. A plain two-triangle edge with matching and with opposed winding should be pinned as well, so that the ordinary case provably stays as it is.

@@ -7,8 +7,9 @@
         /// <summary>
         /// A consistently oriented, edge-connected set of triangles of one Triangulation. Edges
         /// of shell triangles that have no neighbour are kept as boundary edge uses, keyed by the
-        /// directed position-index edge and naming the triangle and its edge number. A shell with
-        /// no boundary edge uses is closed.
+        /// directed position-index edge and naming the triangle and its edge number. Open edges
+        /// that run the same way between the same two positions share one entry, which names one
+        /// of them. A shell with no boundary edge uses is closed.
         /// </summary>
         public partial class Shell
         {
@@ -52,6 +53,32 @@
             }
 
             /// <summary>
+            /// Gives up the triangle's open edge from position index p0 to p1. When another shell
+            /// triangle has an open edge that runs the same way, the entry passes to that
+            /// triangle; otherwise it is removed.
+            /// </summary>
+            private void ReleaseBoundaryEdge(Triangle triangle, int p0, int p1)
+            {
+                EdgeUse edgeUse = new EdgeUse(p0, p1);
+                foreach (Triangle other in _parentTriangulation.TrianglesSharingEdge(edgeUse))
+                {
+                    if (other == triangle || !_shellTriangles.Contains(other))
+                    {
+                        continue;
+                    }
+
+                    int otherEdge = OpenEdgeFromTo(other, p0, p1);
+                    if (otherEdge >= 0)
+                    {
+                        AddToBoundary(edgeUse, new TriangleAndEdgeIdentifier(other, otherEdge));
+                        return;
+                    }
+                }
+
+                _boundaryTriangleEdgeUses.Remove(edgeUse);
+            }
+
+            /// <summary>
             /// Takes the triangle out of this shell and out of the triangulation. Neighbour links
             /// and boundary entries are left to the caller.
             /// </summary>
@@ -63,8 +90,9 @@
 
             /// <summary>
             /// Removes the triangle completely: every neighbour is unlinked and gets the shared
-            /// edge as a boundary edge of its own (in its own direction), the triangle's own open
-            /// edges leave the boundary map, and the triangle leaves the shell and the
+            /// edge as a boundary edge of its own (in its own direction), the boundary entries of
+            /// the triangle's own open edges pass to another shell triangle that is open the same
+            /// way or else leave the boundary map, and the triangle leaves the shell and the
             /// triangulation.
             /// </summary>
             private void RemoveFromTriangulation(Triangle triangle)
@@ -85,7 +113,7 @@
                     }
                     else
                     {
-                        _boundaryTriangleEdgeUses.Remove(new EdgeUse(j0, j1));
+                        ReleaseBoundaryEdge(triangle, j0, j1);
                     }
                 }
 
@@ -97,8 +125,10 @@
             /// the first time is turned, if needed, so that it walks the shared edge against the
             /// direction of the triangle it was reached from; it then joins the shell and leaves
             /// trianglesToOrient. A triangle already in the shell is linked only when its edge is
-            /// free and runs the other way. Edges shared by more than one candidate are left open.
-            /// Afterwards the boundary map holds every open edge of the shell.
+            /// free and runs the other way. An edge where more than two triangles of the shell and
+            /// of trianglesToOrient meet gets no link from any of them, whatever the order in
+            /// which they are visited. Afterwards every open edge of the shell is covered by a
+            /// boundary entry; open edges that run the same way share one.
             /// </summary>
             public void ConnectNeighbors(Triangle seedTriangle, HashSet<Triangle> trianglesToOrient)
             {
@@ -123,31 +153,8 @@
                         int a = PartMesh().Vertex2PositionMap[triangle.VertexId((edge + 1) % 3)];
                         int b = PartMesh().Vertex2PositionMap[triangle.VertexId((edge + 2) % 3)];
 
-                        Triangle candidate = null;
-                        int candidateCount = 0;
-                        foreach (Triangle other in _parentTriangulation.TrianglesSharingEdge(new EdgeUse(a, b)))
-                        {
-                            if (other == triangle)
-                            {
-                                continue;
-                            }
-                            if (trianglesToOrient.Contains(other))
-                            {
-                                candidate = other;
-                                candidateCount++;
-                            }
-                            else if (_shellTriangles.Contains(other))
-                            {
-                                int otherEdge = EdgeFromTo(other, b, a);
-                                if (otherEdge >= 0 && other.NeighborAcrossEdge(otherEdge) == null)
-                                {
-                                    candidate = other;
-                                    candidateCount++;
-                                }
-                            }
-                        }
-
-                        if (candidateCount != 1)
+                        Triangle candidate = SoleTriangleAcross(triangle, new EdgeUse(a, b), trianglesToOrient);
+                        if (candidate == null)
                         {
                             continue;
                         }
@@ -167,6 +174,10 @@
                             trianglesToOrient.Remove(candidate);
                             trianglesToVisit.Push(candidate);
                         }
+                        else if (OpenEdgeFromTo(candidate, b, a) < 0)
+                        {
+                            continue;
+                        }
 
                         int candidateEdge = EdgeFromTo(candidate, b, a);
                         triangle.AssignNeighborAcrossEdge(edge, candidate, candidateEdge);
@@ -204,6 +215,42 @@
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Like EdgeFromTo, but also -1 when a neighbour is linked across that edge.
+            /// </summary>
+            private int OpenEdgeFromTo(Triangle triangle, int p0, int p1)
+            {
+                int edge = EdgeFromTo(triangle, p0, p1);
+                return edge >= 0 && triangle.NeighborAcrossEdge(edge) == null ? edge : -1;
+            }
+
+            /// <summary>
+            /// The only other triangle at the edge that is in the shell or still waits in
+            /// trianglesToOrient, or null when there is none or more than one. Winding and links
+            /// are not looked at, so the answer does not change while triangles move from
+            /// trianglesToOrient to the shell.
+            /// </summary>
+            private Triangle SoleTriangleAcross(Triangle triangle, EdgeUse edgeUse, HashSet<Triangle> trianglesToOrient)
+            {
+                Triangle sole = null;
+                foreach (Triangle other in _parentTriangulation.TrianglesSharingEdge(edgeUse))
+                {
+                    if (other == triangle)
+                    {
+                        continue;
+                    }
+                    if (trianglesToOrient.Contains(other) || _shellTriangles.Contains(other))
+                    {
+                        if (sole != null)
+                        {
+                            return null;
+                        }
+                        sole = other;
+                    }
+                }
+                return sole;
             }
 
             /// <summary>
